The library tests mostly pin each property at one hand-picked size. The hex tests check exact hex centres only, never points inside a hex, and never look at distance symmetry. Rings, spirals, rotation and lines are each checked at a single radius or step, so a fault at other sizes would pass. Only the four-corner square reaches polygon drawing. Only short ASCII keys reach the 32-bit hash. Intersections are never checked with the segments swapped or reversed. I want these same properties checked across a sweep of radii, steps, lengths and shapes.

The suite already covers the hex math, the name generator, both hash widths, the mesh builder, segment intersection and selection. In most places, though, a property is checked at one point and nowhere else. The hex conversion test rounds exact centres back to their hexes, and the one off-centre case is (0.45, 0.3). Nothing rounds a world point that sits somewhere inside a hex without being its centre. The distance checks are one fixed pair that gives 4 in both axial and cube form, so symmetry, "zero only for the same hex" and the triangle inequality are never tested. My aim is to sweep the properties the file already trusts over more inputs. I will not guess new published values or new behaviour.

For rounding, the size of a hex follows from the row-2 assertion. AxialToWorld(0, 2) has z = 270, which is 1.5 × size × 2, so the size is 90. The x of 155.88 is √3 × 90. That puts the inner radius at 155.88 / 2 ≈ 77.94. Offsets of 20 along x, 25 along z and (15, 0, 15), about 21.2 long, all stay well inside it. So WorldToAxial of a centre plus any of those offsets must round back to the same hex. The current lines would accept a rounding routine that only works on exact centres. With the new checks, AxialToWorld(hex) + (20, 0, 0) has to come back as hex for every hex within 2 of (−2, 3).

The distance sweep runs over the 19 hexes within 2 of (0, 1) and tests every pair. GetAxialDistance(a, b) must equal GetAxialDistance(b, a) and the cube form, it must be zero exactly when a == b, and going through any third hex of the set can never be shorter. I hold the distance in a var and compare it only against values of the same kind, so the test compiles whether the library returns int or float. The existing Assert.Equal(4, …) calls would accept either.

For neighbours, the current check pairs each neighbour with RotationToAxial(i). If the table held a repeat, that check would still pass. Requiring six distinct neighbours, each at distance 1, closes that gap.

Ranges, rings and spirals get a new test that loops the radius from 1 to 4 around (2, −1). A range of radius r must hold 1 + 3r(r + 1) distinct hexes, which is 7, 19, 37 and 61, with no duplicates. It must also hold exactly the hexes of the next larger range that lie within r. Comparing against the filtered larger range catches a range that is the right size but the wrong shape. A count check alone would not. Inside that loop I build the spiral by hand as the centre followed by rings 1 to radius. Each ring must hold 6r distinct hexes at distance r, start at c + RotationToAxial(1) · r, and close into a loop under AssertWalk. The spiral from AxialRangeSpiral must equal that list exactly, and every hex in it must be in the range. I start at radius 1 because the existing test already fixes AxialRing at radius 0 as empty, and I do not want to assume what AxialRange does at 0.

The rotation loop over r in the lines test turns cube directions by 2 only. I add an inner loop over k from 0 to 5. Turning RotationToAxial(r) by k, either as a cube direction through RotateCubeDirection or as a one-hex list through RotateAxialHexes around the origin, must give RotationToAxial((r + k) % 6). I take the modulo myself, because the current lines only show RotationToAxial(5) matching RotationToAxial(−1) and indices up to 7. The existing assertion that a radius-2 ring from start 0, turned by 1, equals the ring from start 1 shows both rotations go the same way. So one expected value serves both.

After the check that rotating by 0 gives a new list, I add a sweep over radii 1 to 3 and all six k. The ring from start 0, turned by k, must equal the ring from start k. A whole range turned by k and then by (6 − k) % 6 must come back identical, order included. I call ToList on the inner result so the nesting compiles whatever sequence type RotateAxialHexes returns.

Lines get a test of their own over every target within 3 of (1, −1). Each line must hold distance + 1 hexes, begin at the start, end at the target and step one hex at a time. The single-hex case shows that a target equal to the start yields just the start, and that falls out of the same sweep. A second loop takes every hex within 4 of the origin except the origin itself. It splits AxialToCubeDirection(hex) and expects one unit step per hex of distance, with the steps adding back to the hex. This generalises the (2, 0, 1) case, which gives three steps summing to (3, −1), whose distance is also 3.

For the 32-bit hash, the current test uses published values and one trimmed-length case. I add the same sweep the 64-bit test already has, over lengths 0 to 15 of the 37-times byte key. Hashing the first length bytes must equal hashing a trimmed copy. Seed 8 must differ from seed 7, and flipping the low bit of any byte inside the length must change the result. These are safe to assert outright, not just likely. The published values pin the x86_32 variant, where each block and the tail are folded into the running state by steps that can be inverted, and the final mix is a bijection. So the output is a bijection of the seed and of any single block.

The provider has one checked string, "é". I extend that into a loop over a few strings, some of them non-ASCII so that bytes outnumber characters. For each, MurmurProvider.Murmur and Murmur64 must equal Hash and Hash64 of the UTF-8 bytes with their full byte length and the seed 3314489979. That pins the provider to byte length rather than character count in both widths.

The square check in the mesh test only asks that each triangle faces up. Two triangles that overlap, or that leave half the square uncovered, could still both face up. I keep the positive check and also add up the y parts of the crosses, which must total twice the area. For the 2 × 2 square that is 8. Each triangle of a half-square contributes 4, so the sum is exact in floats. The unshared square should also carry the colour it was drawn with on every vertex.

A new polygon test uses a convex six-cornered outline (2,0), (4,1), (4,3), (2,4), (0,3), (0,1), listed counter-clockwise like the square. The shoelace terms are 2, 8, 10, 6, 0 and −2, which total 24, so the area is 12. The shared mesh must hold 6 vertices and 12 indices, all pointing at real vertices, and all white. Every triangle must face up, and the doubled areas must total exactly 24. Without sharing, it must hold 12 vertices, since the square shows three per triangle. The square's 4 vertices and 6 indices already rule out an extra centre vertex, so n − 2 triangles is the right count.

Intersections get a crossing case that runs through swaps and reversals: (0,0)–(4,0) against (1,−1)–(1,3). The first segment reaches the crossing a quarter of the way along. The second, 4 long, crosses y = 0 after 1, also a quarter. That keeps every intermediate value a small power-of-two fraction, so comparing the exact point (1, 0) is safe in every orientation. I add one miss as well, where the vertical segment stops at y = −0.5, short of the first segment. It must return false and zero the point, in line with the existing past-the-end case.

I leave the Markov tests and the selection test alone. Their behaviour at other lengths, or on removing a hex that is not selected, does not follow from anything the file already fixes. Every existing assertion stays. Where I rework the square loop, the positive check is kept word for word as a comparison on the same expression.

@@ -58,6 +58,32 @@
         // from -3 to 1, changing by 4; the cube form must agree.
         Assert.Equal(4, HexGrid.GetAxialDistance(V(1, 2), V(-2, 1)));
         Assert.Equal(4, HexGrid.GetCubeDistance(HexGrid.AxialToCube(V(1, 2)), HexGrid.AxialToCube(V(-2, 1))));
+        // Distance must not depend on the order of the two hexes, must be zero only for a hex and
+        // itself, and a detour through a third hex can never be shorter than going straight.
+        var near = HexGrid.AxialRange(V(0, 1), 2);
+        foreach (var a in near)
+            foreach (var b in near)
+            {
+                var d = HexGrid.GetAxialDistance(a, b);
+                Assert.Equal(d, HexGrid.GetAxialDistance(b, a));
+                Assert.Equal(a == b, d == 0);
+                Assert.Equal(d, HexGrid.GetCubeDistance(HexGrid.AxialToCube(a), HexGrid.AxialToCube(b)));
+                Assert.All(near, via => Assert.True(d <= HexGrid.GetAxialDistance(a, via) + HexGrid.GetAxialDistance(via, b)));
+            }
+    }
+
+    [Fact]
+    public void WorldPointsInsideAHexRoundBackToThatHex()
+    {
+        // The row-2 centre sits at z = 270 = 1.5 * 90 * 2, so a hex reaches 90 units to a corner
+        // and 155.88 / 2 = 77.94 to an edge; every offset below stays under 30 units.
+        var offsets = new[] { new Vector3(20, 0, 0), new Vector3(-20, 0, 0), new Vector3(0, 0, 25), new Vector3(0, 0, -25), new Vector3(15, 0, 15), new Vector3(-15, 0, -15) };
+        foreach (var hex in HexGrid.AxialRange(V(-2, 3), 2))
+        {
+            var world = HexGrid.AxialToWorld(hex);
+            foreach (var offset in offsets)
+                Assert.Equal(hex, HexGrid.RoundAxialPos(HexGrid.WorldToAxial(world + offset)));
+        }
     }
 
     [Fact]
@@ -69,6 +95,9 @@
         Assert.Equal(19, range.Distinct().Count());
         Assert.All(range, h => Assert.InRange(HexGrid.GetAxialDistance(c, h), 0, 2));
         Assert.All(HexGrid.AxialNeighbors(c), (n, i) => Assert.Equal(c + HexGrid.RotationToAxial(i), n));
+        // The six neighbours are distinct and each lies one step away.
+        Assert.Equal(6, HexGrid.AxialNeighbors(c).Distinct().Count());
+        Assert.All(HexGrid.AxialNeighbors(c), n => Assert.Equal(1, HexGrid.GetAxialDistance(c, n)));
 
         var ring = HexGrid.AxialRing(c, 2, 1);
         Assert.Equal(12, ring.Distinct().Count());
@@ -83,6 +112,39 @@
         var wide = HexGrid.AxialRangeArc(Vector2.zero, 3, 0, 300);
         Assert.Equal(32, wide.Distinct().Count());
         Assert.Equal(HexGrid.RotateAxialHexes(wide, Vector2.zero, 2), HexGrid.AxialRangeArc(Vector2.zero, 3, 2, 300));
+    }
+
+    [Fact]
+    public void RangesRingsAndSpiralsAgreeAtEveryRadius()
+    {
+        var c = V(2, -1);
+        for (int radius = 1; radius <= 4; radius++)
+        {
+            var range = HexGrid.AxialRange(c, radius);
+            // A range of radius r holds 1 + 3r(r + 1) hexes: 7, 19, 37 and 61 for r = 1 to 4.
+            Assert.Equal(1 + 3 * radius * (radius + 1), range.Distinct().Count());
+            Assert.Equal(range.Distinct().Count(), range.Count());
+            // Every hex of the next larger range that lies within radius must already be here.
+            var within = HexGrid.AxialRange(c, radius + 1).Where(h => HexGrid.GetAxialDistance(c, h) <= radius).ToList();
+            Assert.Equal(range.Count(), within.Count);
+            Assert.All(within, h => Assert.Contains(h, range));
+
+            // The spiral is the centre followed by each ring in turn, and every ring of radius r
+            // holds 6r hexes that start at rotation 1 and close into a loop.
+            var spiral = new List<Vector2> { c };
+            for (int r = 1; r <= radius; r++)
+            {
+                var ring = HexGrid.AxialRing(c, r, 1);
+                Assert.Equal(6 * r, ring.Count);
+                Assert.Equal(6 * r, ring.Distinct().Count());
+                Assert.All(ring, h => Assert.Equal(r, HexGrid.GetAxialDistance(c, h)));
+                Assert.Equal(c + HexGrid.RotationToAxial(1) * r, ring[0]);
+                AssertWalk(ring, true);
+                spiral.AddRange(ring);
+            }
+            Assert.Equal(spiral, HexGrid.AxialRangeSpiral(c, radius, 1));
+            Assert.All(spiral, h => Assert.Contains(h, range));
+        }
     }
 
     [Fact]
@@ -108,6 +170,14 @@
             Assert.Equal(HexGrid.RotationToAxial(r + 2), HexGrid.CubeDirectionToAxial(HexGrid.RotateCubeDirection(direction, 2)));
             Assert.Equal(HexGrid.RotationToAngle(r), (HexGrid.CubeDirectionToAngle(direction) + 360) % 360);
             Assert.Equal(r, (HexGrid.AngleToRotation(HexGrid.RotationToAngle(r)) + 6) % 6);
+            // Turning by any number of steps lands on the direction that many steps further on,
+            // whether a cube direction or a single axial hex is turned.
+            for (int k = 0; k < 6; k++)
+            {
+                var turned = HexGrid.RotationToAxial((r + k) % 6);
+                Assert.Equal(turned, HexGrid.CubeDirectionToAxial(HexGrid.RotateCubeDirection(direction, k)));
+                Assert.Equal(turned, HexGrid.RotateAxialHexes(new List<Vector2> { HexGrid.RotationToAxial(r) }, Vector2.zero, k).Single());
+            }
         }
         Assert.Equal(HexGrid.RotationToAxial(5), HexGrid.RotationToAxial(-1));
         Assert.Equal(5.5f, HexGrid.CubeDirectionToRotationAverage(new Vector3(1, 1, 0)));
@@ -120,6 +190,44 @@
         // result without touching the input.
         Assert.NotSame(hexes, unturned);
         Assert.Equal(hexes, unturned);
+        // Every ring turned by k steps must equal the ring that starts k steps on, and turning a
+        // whole range k steps and then 6 - k steps must bring every hex back where it was.
+        for (int radius = 1; radius <= 3; radius++)
+        {
+            var start = HexGrid.AxialRing(V(1, 1), radius, 0);
+            var area = HexGrid.AxialRange(V(1, 1), radius).ToList();
+            for (int k = 0; k < 6; k++)
+            {
+                Assert.Equal(HexGrid.AxialRing(V(1, 1), radius, k), HexGrid.RotateAxialHexes(start, V(1, 1), k));
+                var there = HexGrid.RotateAxialHexes(area, V(1, 1), k).ToList();
+                Assert.Equal(area, HexGrid.RotateAxialHexes(there, V(1, 1), (6 - k) % 6));
+            }
+        }
+    }
+
+    [Fact]
+    public void LinesReachEveryNearbyHexOneStepAtATime()
+    {
+        // A line holds one hex per step plus the start, begins at the start, ends at the target
+        // and never skips a hex, for every target up to three steps away.
+        var origin = V(1, -1);
+        foreach (var target in HexGrid.AxialRange(origin, 3))
+        {
+            var line = HexGrid.GetAxialLineSplit(origin, target);
+            Assert.Equal(HexGrid.GetAxialDistance(origin, target) + 1, line.Count);
+            Assert.Equal(origin, line[0]);
+            Assert.Equal(target, line[line.Count - 1]);
+            AssertWalk(line, false);
+        }
+        // Splitting the cube direction of any hex up to four steps out gives one unit step per
+        // hex of distance, and the steps add back up to that hex.
+        foreach (var hex in HexGrid.AxialRange(Vector2.zero, 4).Where(h => h != Vector2.zero))
+        {
+            var steps = HexGrid.SplitCubeDirectionsToLine(HexGrid.AxialToCubeDirection(hex));
+            Assert.Equal(HexGrid.GetAxialDistance(Vector2.zero, hex), steps.Count);
+            Assert.All(steps, s => Assert.Equal(1, HexGrid.GetCubeDirectionMagnitude(s)));
+            Assert.Equal(hex, steps.Aggregate(Vector2.zero, (sum, s) => sum + HexGrid.CubeDirectionToAxial(s)));
+        }
     }
 
     static readonly List<string> Towns = new List<string> { "Amsterdam", "Rotterdam", "Eindhoven", "Groningen", "Maastricht", "Leeuwarden" };
@@ -175,6 +283,28 @@
     }
 
     [Fact]
+    public void Hash32IgnoresBytesPastTheLengthAndReactsToEveryByteAndTheSeed()
+    {
+        var murmur = new MurmurHash3();
+        // Lengths 0 to 15 cover an empty key, every tail size and up to three whole 4-byte blocks.
+        var key = Enumerable.Range(1, 15).Select(i => (byte)(i * 37)).ToArray();
+        for (int length = 0; length <= 15; length++)
+        {
+            uint hash = murmur.Hash(key, length, 7);
+            Assert.Equal(hash, murmur.Hash(key.Take(length).ToArray(), length, 7));
+            // Each block, the tail and the final mix change the running state in a way that can be
+            // undone, so another seed or a single changed byte must always change the result.
+            Assert.NotEqual(hash, murmur.Hash(key, length, 8));
+            for (int j = 0; j < length; j++)
+            {
+                var changed = (byte[])key.Clone();
+                changed[j] ^= 1;
+                Assert.NotEqual(hash, murmur.Hash(changed, length, 7));
+            }
+        }
+    }
+
+    [Fact]
     public void Hash64ReadsEveryTailByteAndMixesInTheLengthAndSeed()
     {
         var murmur = new MurmurHash3();
@@ -201,6 +331,14 @@
         Assert.NotEqual(murmur.Hash64(new byte[] { 1, 2, 3 }, 3, 7), murmur.Hash64(new byte[] { 1, 2, 3, 0 }, 4, 7));
         Assert.NotEqual(hashes[14], murmur.Hash64(key, 15, 8));
         Assert.Equal(murmur.Hash64(Encoding.UTF8.GetBytes("é"), 2, 3314489979), MurmurProvider.Murmur64("é"));
+        // The provider hashes all UTF-8 bytes of any string with its own seed in both widths,
+        // also when the bytes outnumber the characters.
+        foreach (var s in new[] { "Amsterdam", "Den Haag", "Ærø", "naïve café" })
+        {
+            var bytes = Encoding.UTF8.GetBytes(s);
+            Assert.Equal(murmur.Hash(bytes, bytes.Length, 3314489979), MurmurProvider.Murmur(s));
+            Assert.Equal(murmur.Hash64(bytes, bytes.Length, 3314489979), MurmurProvider.Murmur64(s));
+        }
     }
 
     [Fact]
@@ -238,16 +376,53 @@
         square.DrawPolygon(new List<Vector2> { V(0, 0), V(2, 0), V(2, 2), V(0, 2) }, white);
         Assert.Equal(4, square.vertices.Count);
         Assert.Equal(6, square.triangles.Count);
+        // The y parts also add up to twice the area covered, 2 × 2 × 2 = 8 for the square, so the
+        // two triangles neither overlap nor leave a gap.
+        float doubledArea = 0;
         for (int i = 0; i < 6; i += 3)
         {
             Vector3 a = square.vertices[square.triangles[i]], b = square.vertices[square.triangles[i + 1]], c = square.vertices[square.triangles[i + 2]];
             // This is the y part of (b − a) × (c − a); positive means the square's triangles face
             // up like the ones above.
-            Assert.True((b.z - a.z) * (c.x - a.x) - (b.x - a.x) * (c.z - a.z) > 0);
-        }
+            float up = (b.z - a.z) * (c.x - a.x) - (b.x - a.x) * (c.z - a.z);
+            Assert.True(up > 0);
+            doubledArea += up;
+        }
+        Assert.Equal(8f, doubledArea);
         var unshared = new ToolMesh { shareVertices = false };
         unshared.DrawPolygon(new List<Vector2> { V(0, 0), V(2, 0), V(2, 2), V(0, 2) }, white);
         Assert.Equal(6, unshared.vertices.Count);
+        Assert.All(unshared.colors, col => Assert.Equal(white, col));
+    }
+
+    [Fact]
+    public void LargerPolygonsSplitIntoUpwardTrianglesThatCoverTheShape()
+    {
+        // A convex six-cornered outline, listed counter-clockwise in 2D like the square. Its
+        // shoelace terms 2, 8, 10, 6, 0 and -2 add up to 24, so it covers 12 square units.
+        var corners = new List<Vector2> { V(2, 0), V(4, 1), V(4, 3), V(2, 4), V(0, 3), V(0, 1) };
+        var shared = new ToolMesh();
+        shared.DrawPolygon(corners, Color.white);
+        Assert.Equal(6, shared.vertices.Count);
+        // Six corners give four triangles, so twelve indices, each pointing at a real vertex.
+        Assert.Equal(12, shared.triangles.Count);
+        Assert.All(shared.triangles, t => Assert.InRange(t, 0, shared.vertices.Count - 1));
+        Assert.All(shared.colors, col => Assert.Equal(Color.white, col));
+        float doubledArea = 0;
+        for (int i = 0; i < shared.triangles.Count; i += 3)
+        {
+            Vector3 a = shared.vertices[shared.triangles[i]], b = shared.vertices[shared.triangles[i + 1]], c = shared.vertices[shared.triangles[i + 2]];
+            float up = (b.z - a.z) * (c.x - a.x) - (b.x - a.x) * (c.z - a.z);
+            Assert.True(up > 0);
+            doubledArea += up;
+        }
+        Assert.Equal(24f, doubledArea);
+
+        var unshared = new ToolMesh { shareVertices = false };
+        unshared.DrawPolygon(corners, Color.white);
+        // Without sharing, each of the four triangles keeps its own three corners.
+        Assert.Equal(12, unshared.vertices.Count);
+        Assert.Equal(12, unshared.triangles.Count);
     }
 
     [Fact]
@@ -262,6 +437,17 @@
         Assert.False(Line.GetIntersection(V(0, 0), V(1, 1), V(3, 0), V(0, 3), out point));
         Assert.Equal(Vector2.zero, point);
         Assert.False(Line.GetIntersection(V(0, 0), V(2, 0), V(0, 1), V(2, 1), out point));
+        // Both segments reach the crossing a quarter of the way along, and swapping the segments
+        // or running both backwards must find the same point.
+        Assert.True(Line.GetIntersection(V(0, 0), V(4, 0), V(1, -1), V(1, 3), out point));
+        Assert.Equal(V(1, 0), point);
+        Assert.True(Line.GetIntersection(V(1, -1), V(1, 3), V(0, 0), V(4, 0), out point));
+        Assert.Equal(V(1, 0), point);
+        Assert.True(Line.GetIntersection(V(4, 0), V(0, 0), V(1, 3), V(1, -1), out point));
+        Assert.Equal(V(1, 0), point);
+        // The second segment stops at y = -0.5, short of the first, so there is no crossing.
+        Assert.False(Line.GetIntersection(V(0, 0), V(4, 0), V(1, -3), V(1, -0.5f), out point));
+        Assert.Equal(Vector2.zero, point);
     }
 
     [Fact]
